In the member promotion plan print layout, the three limit columns (每单限量, 每人每日限量, 每日限次) print their numbers flush left, unlike numeric columns in the other layouts. Limits of different sizes are hard to compare down the page. They should be right-aligned by default, with headings and everything else unchanged.

The default layout gives vip_sheet_qty, vip_day_qty and vip_day_times the qty formatter, so the grid treats them as numbers, yet each also carries align="left", the same value as the text columns item_no and item_name just before them. The comment above the list even records this as a departure from the right-aligned numbers elsewhere. Nothing in these lines gives a reason for it, and the values look like they were carried over from the neighbouring text columns, so I treat it as a mistake in the defaults and not as a deliberate choice.

The effect shows as soon as limits differ in length. Take two rows whose vip_sheet_qty is 5 and 100. With align="left" the 5 sits above the 1 of 100, so the units digit of one row is over the hundreds digit of the other. With align="right" the 5 sits above the last 0, provided the qty formatter writes both rows with the same number of decimals, which it probably does. The same holds for vip_day_qty and vip_day_times, so all three have to move together; correcting only one would leave adjacent limits disagreeing with each other.

I want to change only the align value on those three columns. Dropping the qty formatter to make them plain text would also remove the inconsistency, but it would be the wrong way round, because these are quantities and counts. The halign="center" setting stays, so the headings keep their position over the columns. Fields, titles, the width of 75, sum="0" and the orderIndex values 14, 15 and 16 also stay, since a saved layout may depend on them. I leave stop_flag centered: it is a status, not a number, and has no digits to line up. The comment has to change too, because it would otherwise describe the old alignment as current.

A caller of Get sees "right" instead of "left" in align for three entries and no other difference. If users can save their own copy of a layout, that copy probably keeps its old alignment until it is reset, which still has to be checked. A test should pin down that the three limit fields return align "right" with halign "center" and formatter "qty", and that item_no and item_name still return "left".

@@ -12,11 +12,12 @@
 	/// </summary>
 	public class RptPromotionPlanVipQuery : IPrintSettings {
 		public System.Collections.Generic.List<PrintGridColumnDTO> Get() {
-			// Here the three limit columns are left-aligned while still using the qty formatter,
-			// unlike the right-aligned numbers elsewhere. stop_flag is centered. branch_no and
-			// vip_type use the dmBranch and dmVipType formatter keys, and the two date columns use
-			// date. Property order inside each initializer differs from the other files, but the
-			// values set are the same set.
+			// The three limit columns use the qty formatter and are right-aligned, like the numbers
+			// elsewhere, so that limits of different lengths line up by their last digit. Their
+			// titles stay centered. stop_flag is a status, not a number, and is centered.
+			// branch_no and vip_type use the dmBranch and dmVipType formatter keys, and the two
+			// date columns use date. Property order inside each initializer differs from the other
+			// files, but the values set are the same set.
 			System.Collections.Generic.List<PrintGridColumnDTO> retVal = new System.Collections.Generic.List<PrintGridColumnDTO>(){
 			new PrintGridColumnDTO(){temp_no=-1, field="sheet_no",title="方案编号",hidden=false,width=140,align="left",halign="center",formatter="",orderIndex=0,sum="0"},
 			new PrintGridColumnDTO(){temp_no=-1, field="branch_no",title="门店编号",hidden=false,width=90,align="left",halign="center",formatter="dmBranch",orderIndex=1,sum="0"},
@@ -27,9 +28,9 @@
 			new PrintGridColumnDTO(){temp_no=-1, field="stop_flag",title="终止状态",hidden=false,width=90,align="center",halign="center",formatter="",orderIndex=7,sum="0"},
 			new PrintGridColumnDTO(){temp_no=-1, field="item_no",title="商品编码",hidden=false,width=120,align="left",halign="center",formatter="",orderIndex=8,sum="0"},
 			new PrintGridColumnDTO(){temp_no=-1, field="item_name",title="商品名称",hidden=false,width=150,align="left",halign="center",formatter="",orderIndex=9,sum="0"},
-			new PrintGridColumnDTO(){temp_no=-1, field="vip_sheet_qty",title="每单限量",hidden=false,width=75,align="left",halign="center",formatter="qty",orderIndex=14,sum="0"},
-			new PrintGridColumnDTO(){temp_no=-1, field="vip_day_qty",title="每人每日限量",hidden=false,width=75,align="left",halign="center",formatter="qty",orderIndex=15,sum="0"},
-			new PrintGridColumnDTO(){temp_no=-1, field="vip_day_times",title="每日限次",hidden=false,width=75,align="left",halign="center",formatter="qty",orderIndex=16,sum="0"}
+			new PrintGridColumnDTO(){temp_no=-1, field="vip_sheet_qty",title="每单限量",hidden=false,width=75,align="right",halign="center",formatter="qty",orderIndex=14,sum="0"},
+			new PrintGridColumnDTO(){temp_no=-1, field="vip_day_qty",title="每人每日限量",hidden=false,width=75,align="right",halign="center",formatter="qty",orderIndex=15,sum="0"},
+			new PrintGridColumnDTO(){temp_no=-1, field="vip_day_times",title="每日限次",hidden=false,width=75,align="right",halign="center",formatter="qty",orderIndex=16,sum="0"}
 		};
 			// Returned in written order.
 			return retVal;
